The funky sprite's colour cycle in the demo produces invalid colours. The red, green and blue channels swing down to -1, and alpha runs from -0.2 up to 1.8, so for long stretches the sprite is clamped to black or fully transparent or overbright instead of cycling smoothly. The phase value driving the cycle also grows forever, so after the demo has run for many hours the motion starts to step because of float precision. Every channel should stay inside its valid range, and the cycle and offset should stay smooth however long the demo runs.

In Update, `stepper` advances by `2.0f * Time.deltaTime` each frame. It feeds straight into sines and cosines, which become the four components of the `Color` passed to `funkySprite.SetColor`, and into the offset passed to `SetOffset`. The offset use is fine: a swing of plus or minus 0.3 around the sprite's position is what the demo wants. The colour use is not. `Mathf.Sin` and `Mathf.Cos` return values in [-1, 1], and those raw values go into the red, green and blue channels. For half of every period each channel is negative. Alpha is `0.8f + Mathf.Sin(stepper * 0.2f)`, which ranges from -0.2 to 1.8.

A colour component outside [0, 1] either gets clamped somewhere down the line or produces odd blending, depending on the shader. In both cases the visible effect is not a smooth cycle. The channels sit pinned at zero for long stretches, and alpha is saturated at 1 for a good part of its period and drops below zero for part of it, which makes the sprite vanish. The `0.8f +` in the alpha line suggests the intent is a gentle pulse around 0.8. The amplitude of 1 defeats that.

Here are concrete values under the present lines. At `stepper` = 2.5π (about 7.85), `Sin(stepper * 0.2f)` is 1, so alpha is 1.8. At `stepper` = 7.5π, it is -1, so alpha is -0.2. At `stepper` = 3π, `Sin(stepper * 0.5f)` = Sin(1.5π) = -1, so red is -1.

The second weakness is that `stepper` is never reduced. It is a float growing at about 2 per second. Past 65536, which takes roughly nine hours, a float's spacing is 2^-7, about 0.0078. A per-frame increment of about 0.033 at 60 frames per second then gets rounded by a sizeable fraction of itself, and the colour and offset motion begins to jitter. This is a demo scene, so it may well be left running, and both problems belong to the same cycling logic.

For the range, I map each wave from [-1, 1] onto an explicit target interval instead of clamping. Clamping with `Mathf.Clamp01` would keep the values legal but would keep the flat stretches where the channel sits at 0 or 1, and that flatness is exactly what looks wrong. A linear remap keeps the full sinusoidal shape. I use a small static helper that takes the wave value and a min and max and returns `Mathf.Lerp(min, max, 0.5f + 0.5f * wave)`. That gives -1 → min, 0 → the midpoint and 1 → max. The colour channels use [0, 1]. Alpha uses [0.6, 1.0], which is centred on the 0.8 the current expression is built around, with an amplitude of 0.2 so the sprite never becomes faint or invisible. The frequencies (0.5, 0.1, 0.3, 0.2) stay as they are, so the rhythm of the effect does not change, only its range.

With the new lines, at `stepper` = 2.5π alpha becomes Lerp(0.6, 1.0, 1) = 1.0, and at 7.5π it becomes 0.6. At `stepper` = 3π red becomes Lerp(0, 1, 0) = 0. At `stepper` = 0, red = Lerp(0, 1, 0.5) = 0.5 and green (Cos 0 = 1) = 1.0. Before, those were 0 and 1. Green at the start is unchanged and red starts at mid-brightness rather than black.

For the drift, `stepper` has to wrap at a period shared by every wave that uses it, so wrapping causes no visible jump. The waves are Sin(stepper) with period 2π, and stepper times 0.5, 0.1, 0.3 and 0.2 with periods 4π, 20π, 20π/3 and 10π. The slowest, 20π, is an integer multiple of all the others, so 20π is the common period. I keep it as a protected const float next to `stepper`. `Mathf.PI` is a constant, so the expression is a compile-time constant. Update then wraps `stepper` through `Mathf.Repeat(stepper, stepperPeriod)` right after the increment. `Mathf.Repeat` is preferable to a single subtraction guarded by an `if`, because a very large `deltaTime`, after a hitch or a paused editor, still lands in range in one step. Since every wave repeats exactly at 20π, the colour and offset computed for `stepper` and for `stepper - 20π` are identical up to float rounding. The wrap is seamless, and `stepper` never exceeds about 62.8, where float spacing is tiny.

I considered letting `stepper` grow and wrapping each argument separately, for example `Mathf.Repeat(stepper * 0.1f, 2π)`. That still leaves `stepper` itself losing precision, so it does not help. Wrapping at the common period is the simpler fix and the correct one.

Nothing outside Update and the field block depends on `stepper`'s magnitude. The pose changing, the pause toggling and the delegate swapping between "Look up" and "Munch" do not read it, so they stay as they are. The helper and the constant are protected additions, and no public member changes. The scene is loaded by name as "Demo" and a test simply loads it and waits 0.1 seconds, so nothing about scene setup or public fields changes for that. The header comment says Update cycles colour and offset. I extend it to say that the channels stay in range and the phase wraps, so it still describes the class accurately.

A test should pin down the helper at its ends and middle: -1 gives min, 1 gives max, 0 gives the midpoint, for both the [0, 1] and [0.6, 1.0] intervals. It should also check that after an Update with a large `Time.deltaTime`, `stepper` lies in [0, 20π) and every component of the sprite's colour is within [0, 1], with alpha at least 0.6. A further check that colour and offset computed at some `stepper` value equal those at that value plus 20π, within a small tolerance, would confirm that the chosen period really is common to all the waves.

@@ -1,8 +1,9 @@
 /*
  * Drives three demo sprites. Every second a random pose plays on posedSprite, its label is
  * updated, and funkySprite is paused or resumed. funkySprite also loops reverse "Look up" then
- * "Munch" by swapping its completion delegate, while Update cycles its colour and offset. The
- * resize callback of resizingSprite keeps its box collider matched to the new size.
+ * "Munch" by swapping its completion delegate, while Update cycles its colour (each channel kept
+ * within its valid range) and offset, wrapping its phase so the cycle stays smooth however long the
+ * demo runs. The resize callback of resizingSprite keeps its box collider matched to the new size.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     protected int currentPose = 0;
     protected string labelContent = "";
     protected float stepper = 0.0f;
+    
+    // Every wave driven by stepper in Update repeats after this many steps: the slowest one,
+    // Cos(stepper * 0.1f), has a period of 20 * PI, and the periods of all the others (2 * PI,
+    // 4 * PI, 20 * PI / 3 and 10 * PI) divide it evenly. Wrapping stepper by it is seamless.
+    protected const float stepperPeriod = 20.0f * Mathf.PI;
     
     
     // Use this for initialization
@@ -98,14 +104,28 @@
     {
         stepper += 2.0f * Time.deltaTime;
         
+        // Keep stepper small so float precision does not make the waves jitter after the demo
+        // has been running for hours. Repeat also copes with one very long frame.
+        stepper = Mathf.Repeat(stepper, stepperPeriod);
+        
+        // Each wave is mapped onto a valid range instead of being used raw, so no channel goes
+        // negative and alpha pulses gently around 0.8 instead of running from -0.2 to 1.8.
         funkySprite.SetColor(new Color(
-                                Mathf.Sin(stepper * 0.5f),
-                                Mathf.Cos(stepper * 0.1f),
-                                Mathf.Sin(stepper * 0.3f),
-                                0.8f + Mathf.Sin(stepper * 0.2f)));
+                                WaveToRange(Mathf.Sin(stepper * 0.5f), 0.0f, 1.0f),
+                                WaveToRange(Mathf.Cos(stepper * 0.1f), 0.0f, 1.0f),
+                                WaveToRange(Mathf.Sin(stepper * 0.3f), 0.0f, 1.0f),
+                                WaveToRange(Mathf.Sin(stepper * 0.2f), 0.6f, 1.0f)));
         
         funkySprite.SetOffset(new Vector3(Mathf.Sin(stepper),
                                             Mathf.Cos(stepper),
                                             Mathf.Sin(stepper)) * 0.3f);
     }
+    
+    
+    // Maps a wave value in [-1, 1] linearly onto [min, max]: -1 gives min, 0 the midpoint and
+    // 1 gives max, so the wave keeps its smooth shape without leaving the range.
+    protected static float WaveToRange(float wave, float min, float max)
+    {
+        return Mathf.Lerp(min, max, 0.5f + 0.5f * wave);
+    }
 }
